Player data read from the server loses information or breaks its own promises when the payload carries nulls. When "secureId" holds the id but "playerId" comes as null, or the other way round, the null read last wipes the real id, so subscriptions and logging get no player id. An explicit null for "accounts" or "subAccounts" leaves a null list, and null entries inside those arrays become null groups and rows that the menu cannot show. A null first entry in "bonuses" hides a real bonus behind it. Nulls in the payload should leave usable data.

These classes are pure Newtonsoft targets, so how they react to JSON nulls decides what the session and the menu receive. Today every property is a plain auto-property, apart from the constructor's empty Accounts list, the PlayerId alias and the computed Bonus. A JSON null therefore goes straight into the model, and a null inside an array becomes a null element.

The id is the sharpest case. PlayerId reads and writes SecureId, and its comment says whichever key is read last wins. Take {"secureId":"abc123","playerId":null}. Newtonsoft sets SecureId to "abc123", then calls the PlayerId setter with null, which sets SecureId to null. The session code then calls EnsureSubscribed(info.SecureId) and the login code sets the log user id, both with null. Reverse the key order and the same thing happens the other way round. A payload that fills one key and nulls the other is a normal way for a server to send an alias, so this should not depend on key order.

I want a null or empty value never to replace an id that is already held, and I want it in both setters. If only the PlayerId setter were guarded, {"playerId":"abc123","secureId":null} would still clear the id. SecureId gets a private backing field. Its setter assigns when the incoming value is non-empty, or when the current value is itself null or empty. With that rule both orders of the example above keep "abc123". Two different non-empty ids still follow last-read-wins, which the PlayerId comment keeps saying. Its text must change where it now says "both JSON keys write the same value". The cost is that code can no longer clear an id by assigning null. I expect nothing does that on purpose, since callers only read SecureId, but it has to be checked before release.

I considered marking the two JsonProperty attributes with NullValueHandling.Ignore instead. That also changes serialization: a null id would then be omitted rather than written as null under both keys. The backend stub and any saved copies may depend on that shape, so I keep the guard in the setters, where only reading is affected.

Accounts comes next. The constructor comment admits that an explicit "accounts": null makes the list null. ManageAppService copies info.Accounts straight into AppSession.Data.Accounts, so the session ends up with a null list when it expects a possibly empty one. The fix is a backing field and a setter that turns null into an empty list. The constructor already assigns through the property, so it still starts empty, and its comment needs rewording.

Null entries are harder. With the default ObjectCreationHandling.Auto, Newtonsoft does not call the setter for an array when the property already holds a list. It fills the existing list and appends whatever the array contains, including nulls. So {"accounts":[null,{...}]} now leaves a null AccountGroup in the list. The account view model then reads group.Account and group.SubAccounts from it and would probably fail on the null group. A setter that filters nulls would never run on this path, so the property needs ObjectCreationHandling = ObjectCreationHandling.Replace. Newtonsoft then builds a fresh list and passes it to the setter, where the filtering happens. Replace changes only reading. Serialization still writes the list as before.

The setter keeps the caller's list instance when it has nothing to drop. It copies only when the list contains a null. Code that assigns a list and keeps a reference to it therefore sees the same object as before, unless that list held nulls the model refuses anyway.

AccountGroup.SubAccounts needs the same treatment: a backing field that starts as an empty list, a setter that turns null into empty and drops null rows, and Replace on the attribute. The account view model already falls back to a new list when SubAccounts is null, so that fallback becomes redundant but stays correct. It enumerates the sub-accounts as AccountDetailItemDto rows, so a null row would probably fail on its Title. Dropping null rows in the model protects every reader, not just that one. Group.Account itself I leave alone. A group without a main account is a different kind of malformed data, and silently discarding such groups would hide more than a null array slot.

Bonuses stays nullable, because Bonus is documented to be null when Bonuses is null and the property handles that already. The flaw is FirstOrDefault(): for "bonuses":[null,{"title":"Weekly"}], Bonus now returns null even though a real bonus follows. Using FirstOrDefault(b => b != null) returns the "Weekly" bonus. It still returns null for a null list, an empty list, or a list of only nulls, and the summary must say "first non-null bonus".

PlayerInfo.Empty needs nothing new. It is built through the constructor, so its Accounts list still starts empty, and its SecureId stays null because nothing assigns it.

Other examples under the new rules: {"accounts":null} gives an empty Accounts list instead of null. {"accounts":[{"account":{"title":"Main","value":10},"subAccounts":null}]} gives one group whose SubAccounts is empty rather than null. {"secureId":"","playerId":"p9"} gives "p9" in either key order, where today it gives "" when secureId is read last. Serializing a PlayerInfo still writes both id keys with the same value, and still writes "accounts" and "subAccounts" as arrays, now never as null.

Tests should cover both key orders for a filled id paired with a null one, and with an empty one. They should check that two different non-empty ids still give the one read last. For collections, cover an explicit null and an array holding a null for "accounts" and "subAccounts", and a missing "subAccounts" key, which must give an empty list. For bonuses, a null ahead of a real bonus should return the real one, and an all-null array should return null. One more test should assign a null-free list in code and check that Accounts returns the same instance.

@@ -22,22 +22,59 @@
   {
     [JsonProperty("account")]
     public AccountDetailItemDto Account { get; set; }
-    [JsonProperty("subAccounts")]
-    public List<AccountDetailItemDto> SubAccounts { get; set; }
+    private List<AccountDetailItemDto> _subAccounts = new List<AccountDetailItemDto>();
+
+    /// <summary>
+    /// Never null. A JSON null or a missing key gives an empty list, and null entries are dropped.
+    /// A list without null entries is kept as the same instance.
+    /// </summary>
+    [JsonProperty("subAccounts", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    public List<AccountDetailItemDto> SubAccounts
+    {
+      get => _subAccounts;
+      set
+      {
+        if (value == null)
+          _subAccounts = new List<AccountDetailItemDto>();
+        else if (value.Contains(null))
+          _subAccounts = value.Where(a => a != null).ToList();
+        else
+          _subAccounts = value;
+      }
+    }
   }
 
   public class PlayerInfo
   {
+    private List<AccountGroup> _accounts;
+    private string _secureId;
+
     public PlayerInfo()
     {
-      // Starts with an empty list, so Accounts is non-null unless JSON explicitly sets it to null.
+      // Starts with an empty list; the Accounts setter keeps it non-null even when JSON sets it to null.
       Accounts = new List<AccountGroup>();
     }
     [JsonProperty("nickname")]
     public string NickName { get; set; }
 
-    [JsonProperty("accounts")]
-    public List<AccountGroup> Accounts { get; set; }
+    /// <summary>
+    /// Never null. A JSON null gives an empty list, and null entries are dropped.
+    /// A list without null entries is kept as the same instance.
+    /// </summary>
+    [JsonProperty("accounts", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    public List<AccountGroup> Accounts
+    {
+      get => _accounts;
+      set
+      {
+        if (value == null)
+          _accounts = new List<AccountGroup>();
+        else if (value.Contains(null))
+          _accounts = value.Where(g => g != null).ToList();
+        else
+          _accounts = value;
+      }
+    }
 
     [JsonProperty("notificationCount")]
     public int NotificationCount { get; set; }
@@ -54,12 +91,26 @@
     [JsonProperty("isMarketingConsent")]
     public bool IsMarketingConsent { get; set; }
 
+    /// <summary>
+    /// The player's id, read from either "secureId" or "playerId". A null or empty value never
+    /// replaces an id already held, so a payload that fills one key and leaves the other null or
+    /// empty keeps the filled id whatever the key order.
+    /// </summary>
     [JsonProperty("secureId")]
-    public string SecureId { get; set; }
+    public string SecureId
+    {
+      get => _secureId;
+      set
+      {
+        if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(_secureId))
+          _secureId = value;
+      }
+    }
 
     /// <summary>
-    /// Shares storage with SecureId, so both JSON keys write the same value. When both are present,
-    /// whichever is read last wins. Serializing writes the id under both keys.
+    /// Shares storage with SecureId, so both JSON keys feed the same value. When both carry a
+    /// non-empty id, whichever is read last wins; a null or empty one is ignored once an id is held.
+    /// Serializing writes the id under both keys.
     /// </summary>
     [JsonProperty("playerId")]
     public string PlayerId { get => SecureId; set => SecureId = value; }
@@ -68,9 +119,10 @@
     public IList<Bonus> Bonuses { get; set; }
 
     /// <summary>
-    /// Null when Bonuses is null or empty; otherwise the first bonus in list order.
+    /// Null when Bonuses is null, empty or holds only null entries; otherwise the first non-null
+    /// bonus in list order.
     /// </summary>
-    public Bonus Bonus => Bonuses?.FirstOrDefault();
+    public Bonus Bonus => Bonuses?.FirstOrDefault(b => b != null);
 
     /// <summary>
     /// A single shared instance with an empty nickname and no accounts. Its fields are settable, so
